The masking and log-exclusion attributes restate facts their base classes already settle: every derived attribute repeats the same property-only usage rule, and the regex base assigns its patterns in two constructors. State each fact once, so a later change cannot leave one copy behind, without altering behaviour.

RegexMaskedDataAttribute is declared for properties only, with AllowMultiple = false, and each mask derived from it carries the identical declaration. SensitiveDataAttribute does the same beneath ExcludeFromLoggingAttribute. Besides that, the constructor taking RegexOptions repeats the two pattern assignments of the shorter one. Nothing is wrong in the results today, but anyone who widens the allowed targets or adjusts how a pattern is stored has to find every copy.

AttributeUsageAttribute is itself inherited, and both the C# compiler and reflection look up the base chain when an attribute class declares no usage. The copies on the subclasses are therefore redundant, and I can drop them while the two bases keep theirs. A short summary on each base says so, because a missing declaration otherwise looks like an oversight. For the constructors, I chain the longer one to the shorter with this(...). The opposite direction would need a nullable options parameter, since the two-argument form has to leave RegexOptions null, and that type is not a valid attribute argument in public use.

Results stay the same. Arguments "a+", "*" and RegexOptions.IgnoreCase give SearchPattern "a+", ReplacePattern "*" and RegexOptions IgnoreCase under both the present and the new lines; with only the first two arguments, RegexOptions is null in both. MaskAllDigitsAttribute on a property compiles now and afterwards, while placing it on a method, or twice on one property, is still a compile error. The single observable difference is for code that reads AttributeUsageAttribute directly from a subclass with inheritance switched off: it finds a declaration now and finds none afterwards. I doubt anything does that, but it is worth a search.

A test should pin all three properties after each constructor call. It should also read the usage of every derived attribute with inheritance on, expecting AttributeTargets.Property and AllowMultiple false, which guards against someone later removing the declaration from a base.

@@ -6,15 +6,17 @@
 using System.Text.RegularExpressions;
 
 namespace GALNENIA.Common.Serialization {
+	/// <summary>
+	/// Subclasses inherit the attribute usage declared here, so they do not repeat it.
+	/// </summary>
 	[AttributeUsage(validOn: AttributeTargets.Property, AllowMultiple = false)]
 	public class RegexMaskedDataAttribute : Attribute {
 		public RegexMaskedDataAttribute(string searchPattern, string replacePattern) {
 			SearchPattern = searchPattern;
 			ReplacePattern = replacePattern;
 		}
-		public RegexMaskedDataAttribute(string searchPattern, string replacePattern, RegexOptions regexOptions) {
-			SearchPattern = searchPattern;
-			ReplacePattern = replacePattern;
+		public RegexMaskedDataAttribute(string searchPattern, string replacePattern, RegexOptions regexOptions)
+			: this(searchPattern, replacePattern) {
 			RegexOptions = regexOptions;
 		}
 
@@ -37,7 +39,6 @@
 		}
 	}
 
-	[AttributeUsage(validOn: AttributeTargets.Property, AllowMultiple = false)]
 	public class MaskAccountNumberAttribute : RegexMaskedDataAttribute {
 		/// <summary>
 		/// Keeps the last four characters, so "123456789" becomes "****6789". A value of four or
@@ -46,22 +47,18 @@
 		public MaskAccountNumberAttribute() : base(".+(.{4})$", "****$1") { }
 	}
 
-	[AttributeUsage(validOn: AttributeTargets.Property, AllowMultiple = false)]
 	public class MaskEmailAddressAttribute : RegexMaskedDataAttribute {
 		public MaskEmailAddressAttribute() : base("^(.{2}).+(@.+)$", "$1*****$2") { }
 	}
 
-	[AttributeUsage(validOn: AttributeTargets.Property, AllowMultiple = false)]
 	public class MaskAllDigitsAttribute : RegexMaskedDataAttribute {
 		public MaskAllDigitsAttribute() : base(@"\d", "*") { }
 	}
 
-	[AttributeUsage(validOn: AttributeTargets.Property, AllowMultiple = false)]
 	public class MaskAllCharactersAttribute : RegexMaskedDataAttribute {
 		public MaskAllCharactersAttribute() : base(".", "*") { }
 	}
 
-	[AttributeUsage(validOn: AttributeTargets.Property, AllowMultiple = false)]
 	public class MaskCardNumberContentsAttribute : RegexMaskedDataAttribute {
 		/// <summary>
 		/// Unanchored, so a run of sixteen digits inside a longer string is also masked:
@@ -70,6 +67,9 @@
 		public MaskCardNumberContentsAttribute() : base(@"(\d{2})\d{10}(\d{4})", "$1**********$2") { }
 	}
 
+	/// <summary>
+	/// Subclasses inherit the attribute usage declared here, so they do not repeat it.
+	/// </summary>
 	[AttributeUsage(validOn: AttributeTargets.Property, AllowMultiple = false)]
 	public class ExcludeFromLoggingAttribute : Attribute {
 	}
@@ -78,7 +78,6 @@
 	/// As a subclass, it also counts as an ExcludeFromLoggingAttribute in any type check against
 	/// that base.
 	/// </summary>
-	[AttributeUsage(validOn: AttributeTargets.Property, AllowMultiple = false)]
 	public class SensitiveDataAttribute : ExcludeFromLoggingAttribute {
 	}
 }
